The statement test buries what it checks. Creating a temporary file, loading it and cleaning up afterwards wrap every assertion, so the reader has to dig through file handling to find the expected bank, account and entries. The export tests also write out the same company registration number and the same month of 2026 again and again. Make each test show only its own input and expected results, with shared setup stated once. Every existing check, input value and expected text must stay as it is, and the temporary file must still be cleaned up when loading fails.

The statement test does two jobs in one body. It describes a small BBT statement and what should come out of it, and it also manages a file on disk: it builds a name from `Path.GetTempPath()` and a new Guid, writes the lines, opens a `try`, creates a `clsExtrato`, calls `Carregar_Arquivo`, and deletes the file in a `finally`. Because the `try` has to cover the load, all the assertions sit inside it one level deeper, although none of them mentions the file. Whoever wants to add a second statement case has to copy that whole frame.

The other awkwardness is smaller and spread out. The registration number `12.345.678/0001-90` is typed in the call for the fixed layout and again in the call for the pipe layout. The dates are all in March 2026, yet each is a full `new DateTime(2026, 3, ...)`: day 5 for the cheque, day 5 for the accounting entry, days 1 and 31 for the fixed layout period. The only part that carries meaning is the day, and it is the last thing one reads.

I solve the first part with a private helper, `Carregar_BBT`, which takes the statement lines, writes them to the temporary file, loads it with `clsExtrato.eTipo_Arquivo.BB_BBT` and returns the loaded `clsExtrato`. The `try`/`finally` moves there intact, with the write still ahead of the `try` as it is now. If `Carregar_Arquivo` throws, the `finally` still deletes the file and the exception still reaches the test, so a failing load looks the same to whoever runs the tests.

The alternative the present code suggests is to make the test class disposable and delete the file there. I decide against it because only one test needs a file, and the other tests would carry a lifetime concern that has nothing to do with them. Passing the assertions to a helper as a delegate would also work, but it keeps the extra nesting that I want to get rid of. Returning the loaded object gives the plainest test body.

One ordering difference follows from this. Today the assertions run while the file is still on disk; afterwards the file is already gone when the first assertion runs. That is fine as long as `Carregar_Arquivo` reads everything during the call. Its name, and the fact that `Lancamentos` is counted and indexed, make that very probable, but it is the one assumption to confirm by running the test. If the entries were read lazily, the test would fail at once, at the first access that needs the file.

For the cheque line, ending in `12345;D;` with branch 4321 and batch 14, the present test expects a value of `-123.45m`, the complement `AG ORIGEM 4321 LOTE 14` and the date 5 March 2026. With the helper, the same four lines go through the same load call, and the same expectations apply. The received transfer, `500000;C;CLIENTE X`, is still expected as `5000m` with the complement `CLIENTE X`. The statement lines stay written out in full in the test, including the repeated branch and account, because the expected `1234567890` is easier to follow when its source is right above it.

For the dates I add `Marco(int iDia)`, which returns `new DateTime(2026, 3, iDia)`. `Marco(5)` is therefore exactly the value the cheque assertion and the accounting entry use now, and `Marco(1)` and `Marco(31)` are the two ends of the fixed layout period. The header assertion there still expects `01/03/2026` followed by `31/03/2026` as literal text. I keep the expected side literal on purpose: if expected texts were formatted from the same dates, a mistake in the formatting could hide on both sides.

The registration number becomes a constant, `sCNPJ`, used only as input in the two generator calls. The expected texts keep their own digits, `12345678000190`, for the same reason as the dates. The tests exist partly to show that the punctuation is dropped, and deriving the expected digits from the constant would mean repeating that stripping inside the test. The company code `55` and the user argument stay in place; they are short and read well next to the call.

I leave the split on `"\r\n"` inline as well. A helper for it would have a single caller here, and the separator is part of what the fixed layout test demonstrates. Moving it away would make the test harder to read, not easier.

No new test is needed, because the behaviour under test does not move. What has to hold is that the statement test keeps all of its assertions: bank, account, entry count, the cheque's identifier, date, value, complement and `Importado_String`, and the second entry's value and complement. They keep their order and their expected values and simply sit at the normal indentation of a test body. The generator tests keep their expected strings untouched, so any slip in `sCNPJ` or `Marco` shows up there as a mismatch.

@@ -10,35 +10,22 @@
 {
     public class ExtratoStdTests
     {
-        // A BB statement file (.BBT) becomes entries: balance lines (history 000/999) stay out, debits turn negative,
-        // the cents come from the last two digits and an empty complement is made of the source branch and batch.
-        [Fact]
-        public void Extrato_BBT_Vira_Lancamentos()
+        // Company registration as typed by the user; the expected texts spell out its digits on their own.
+        private const string sCNPJ = "12.345.678/0001-90";
+
+        // The dates in these tests are all in the same month, so a test only names the day.
+        private static DateTime Marco(int iDia) => new DateTime(2026, 3, iDia);
+
+        // Loads the lines as a BBT statement through a temporary file, which is deleted even when the load fails.
+        private static clsExtrato Carregar_BBT(string[] asLinhas)
         {
             string sArquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bbt");
-            File.WriteAllLines(sArquivo, new[]
-            {
-                "1234;0000567890;x;01032026;x;0001;10;000;000;SALDO ANTERIOR;100000;C;",
-                "1234;0000567890;x;05032026;x;4321;14;998877;109;CHEQUE COMPENSADO;12345;D;",
-                "1234;0000567890;x;06032026;x;0001;20;112233;976;TED RECEBIDA;500000;C;CLIENTE X",
-                "1234;0000567890;x;31032026;x;0001;99;000;999;S A L D O;600000;C;"
-            });
+            File.WriteAllLines(sArquivo, asLinhas);
             try
             {
                 var objExtrato = new clsExtrato();
                 objExtrato.Carregar_Arquivo(sArquivo, clsExtrato.eTipo_Arquivo.BB_BBT);
-
-                Assert.Equal("001", objExtrato.Banco);
-                Assert.Equal("1234567890", objExtrato.Agencia_Conta);
-                Assert.Equal(2, objExtrato.Lancamentos.Count);
-                clsExtrato_Lancamento objCheque = objExtrato.Lancamentos[0];
-                Assert.Equal("998877", objCheque.ID);
-                Assert.Equal(new DateTime(2026, 3, 5), objCheque.Data_Lancamento);
-                Assert.Equal(-123.45m, objCheque.Valor);
-                Assert.Equal("AG ORIGEM 4321 LOTE 14", objCheque.Complemento);
-                Assert.Equal(5000m, objExtrato.Lancamentos[1].Valor);
-                Assert.Equal("CLIENTE X", objExtrato.Lancamentos[1].Complemento);
-                Assert.Equal("Não", objCheque.Importado_String);
+                return objExtrato;
             }
             finally
             {
@@ -46,16 +33,42 @@
             }
         }
 
+        // A BB statement file (.BBT) becomes entries: balance lines (history 000/999) stay out, debits turn negative,
+        // the cents come from the last two digits and an empty complement is made of the source branch and batch.
+        [Fact]
+        public void Extrato_BBT_Vira_Lancamentos()
+        {
+            clsExtrato objExtrato = Carregar_BBT(new[]
+            {
+                "1234;0000567890;x;01032026;x;0001;10;000;000;SALDO ANTERIOR;100000;C;",
+                "1234;0000567890;x;05032026;x;4321;14;998877;109;CHEQUE COMPENSADO;12345;D;",
+                "1234;0000567890;x;06032026;x;0001;20;112233;976;TED RECEBIDA;500000;C;CLIENTE X",
+                "1234;0000567890;x;31032026;x;0001;99;000;999;S A L D O;600000;C;"
+            });
+
+            Assert.Equal("001", objExtrato.Banco);
+            Assert.Equal("1234567890", objExtrato.Agencia_Conta);
+            Assert.Equal(2, objExtrato.Lancamentos.Count);
+            clsExtrato_Lancamento objCheque = objExtrato.Lancamentos[0];
+            Assert.Equal("998877", objCheque.ID);
+            Assert.Equal(Marco(5), objCheque.Data_Lancamento);
+            Assert.Equal(-123.45m, objCheque.Valor);
+            Assert.Equal("AG ORIGEM 4321 LOTE 14", objCheque.Complemento);
+            Assert.Equal(5000m, objExtrato.Lancamentos[1].Valor);
+            Assert.Equal("CLIENTE X", objExtrato.Lancamentos[1].Complemento);
+            Assert.Equal("Não", objCheque.Importado_String);
+        }
+
         private static List<clsLancamento_Contabil> Lancamentos() => new List<clsLancamento_Contabil>
         {
-            new clsLancamento_Contabil { Conta_Debito = "101", Conta_Credito = "202", Data = new DateTime(2026, 3, 5), Valor = -1234.5m, Historico_Codigo = "7", Complemento = "PAGTO|NF 10", Documento = "10" }
+            new clsLancamento_Contabil { Conta_Debito = "101", Conta_Credito = "202", Data = Marco(5), Valor = -1234.5m, Historico_Codigo = "7", Complemento = "PAGTO|NF 10", Documento = "10" }
         };
 
         // Fixed layout: header 01, one 02 line per entry with the value in cents without sign, trailer 9 padded to 100.
         [Fact]
         public void Dominio_Fixo_Gera_Linhas_Do_Leiaute()
         {
-            string[] asLinhas = clsDominio_Fixo.Gerar("55", "12.345.678/0001-90", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), Lancamentos(), "ANA").Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] asLinhas = clsDominio_Fixo.Gerar("55", sCNPJ, Marco(1), Marco(31), Lancamentos(), "ANA").Split(new[] { "\r\n" }, StringSplitOptions.None);
 
             Assert.Equal("01000005512345678000190" + "01/03/2026" + "31/03/2026" + "N01000001" + "18", asLinhas[0]);
             Assert.StartsWith("02" + "0000001" + "05/03/2026" + "000000000123450" + "0000101" + "0000202" + "PAGTO|NF 10", asLinhas[1]);
@@ -82,7 +95,7 @@
         public void Dominio_Separador_E_Alterdata()
         {
             Assert.Equal("|0000|12345678000190|\r\n|6000|X||||\r\n|6100|05/03/2026|101|202|-1234,50|7|PAGTO NF 10|ANA|||\r\n",
-                clsDominio_Separador.Gerar("12.345.678/0001-90", Lancamentos(), "ANA"));
+                clsDominio_Separador.Gerar(sCNPJ, Lancamentos(), "ANA"));
             Assert.StartsWith("\"\",\"101\",\"202\",\"05/03/2026\",\"-1234,50\",\"7\",", clsCSV_Alterdata.Gerar(Lancamentos()));
         }
     }
